The image shift map can end up with two entries for what is really one tilt angle. The current angle only counts as already stored when it matches an existing key exactly, so returning to an angle with a tiny floating-point difference adds a second entry. No warning appears, and the outdated shift stays beside the new one. We want storing a shift to leave one entry for that tilt angle, under the current value, with a warning whenever an older one gives way. Clearly different angles and exact repeats must behave as they do now.

Execute asks the low-dose server for the image shift, checks with ContainsKey whether AngleToImageShiftDictionary already has the current tilt angle, logs a warning if so, and then assigns through the indexer. The comment there states the intent: an existing entry for this angle triggers a warning and is overwritten by the newer shift. The weakness is in what "this angle" means. The key is a floating-point angle, and both the check and the assignment rely on exact equality.

Tilt angles are probably reached by stepping through a scheme, and stepped sums do not always land on the same binary value. Take a map that holds an entry at 0.3 while the current angle is 0.1 + 0.2, which is 0.30000000000000004. With the present lines ContainsKey returns false, no warning is logged, and the indexer adds a second key. The map now has two shifts for one physical angle, one of them outdated, and the log line shows 0.30 for either because it formats with F2. Anything that walks the map or looks for the closest angle may then pick the old shift.

With the new lines the same input goes differently. Before the exact check, RemoveEntriesForSameAngle finds the key 0.3, sees that it is not equal to the current angle but is closer than the tolerance, removes it and logs a warning. ContainsKey is then false, so the older "already exists" warning stays silent, and the indexer stores the new shift under 0.30000000000000004. One entry remains for that angle. If the map holds 30.0 and the current angle is exactly 30.0, nothing is removed, the existing warning appears with its present text and the value is overwritten, just as today.

I considered rounding the angle before using it as a key. That would be shorter, but it changes the key that gets stored, and code elsewhere that looks up the shift by the unrounded current angle would probably miss it. A custom equality comparer on the dictionary is no better: closeness within a tolerance is not transitive, so no hash code can honour it, and the map is created outside this activity anyway. Removing the close neighbours and then storing under the untouched current angle keeps an exact lookup of the latest angle working.

For the tolerance I take 0.01 degrees with a strict comparison. Two angles that F2 prints identically are always closer than that, so after a store no other key in the map can read the same as the current angle at two decimals. The price is that 29.996 and 30.004 count as one angle, and so do 30.004 and 30.006 although they print differently. Tilt steps are probably far coarser than a hundredth of a degree, so no real neighbour should be caught; a step from 30 to 32 is nowhere near the limit. The value sits in a named constant with its reason beside it.

A few edge cases matter in the helper. The matches have to be copied to a list before anything is removed, because removing keys while enumerating them is not safe on an ordinary dictionary. There can be more than one match if the map already contains duplicates, so it loops over all of them and warns for each. An exact match is deliberately skipped, which leaves that case to the existing check. A NaN angle compares false against the tolerance, so it removes nothing. The new warning prints both angles with the R format, since a fixed number of decimals could show two identical numbers and explain nothing.

I also read CurrentTiltAngle once into a local. The present lines fetch it separately for the check, the warning, the key and the log message. Now that the removal depends on it too, every step should work with the same value. The shift is still fetched first, so the order of those two reads does not change.

The removal happens before the store, and the store still comes before the event, which the header comment promises to listeners. I extend that comment to say that close entries are gone by then as well. What a caller can notice is that an older key within the tolerance disappears from the shared map. Code that remembers an earlier angle and looks it up by its exact old value would no longer find it, so the readers of the map still have to be checked for that pattern.

A test should pin down four things: 0.3 followed by 0.1 + 0.2 leaves a single entry under the later key with the later shift; an exact repeat keeps one entry and the existing warning; 30 and 32 both survive; and a map that starts with two close duplicates ends with only the current angle. It is also worth asserting, from inside a handler of the total image shift event, that the map already has its final content.

@@ -2,9 +2,13 @@
  * Records the image shift currently reported by the low-dose server against the current tilt angle
  * in the shared tracking data. It then publishes the shift as the total image shift through the
  * health-monitoring events and logs the map. The entry is stored before the event is raised, so
- * listeners see a map that already holds it. The builder wraps no inner task.
+ * listeners see a map that already holds it. Older entries whose angle differs from the current one
+ * by less than a small tolerance are removed first, so one tilt angle keeps one entry. The builder
+ * wraps no inner task.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using Applications.Tomography.BusinessLogic.LowDoseBusinessLogic;
 using Applications.Tomography.HealthMonitoring.Events;
 using Applications.Tomography.Tasks.Data;
@@ -20,6 +24,10 @@
     {
         private static readonly ILogMessage _log =
             new LogMessage("Tomography.Tasks", typeof (StoreImageShiftActivity));
+
+        // Angles (in degrees) closer than this are the same tilt angle. Two angles that print alike
+        // with two decimals are always closer than this.
+        private const double SameAngleTolerance = 0.01;
 
         private readonly ITomoActivityData _tomoActivityData;
         private readonly ILowDoseServer _lowDoseServer;
@@ -37,16 +45,21 @@
         {
             var imageShift = _lowDoseServer.GetImageShift();
             
-            // An existing entry for this angle only triggers a warning; the indexer assignment
-            // below overwrites it with the newer shift.
-            if (_tomoActivityData.TrackingData.AngleToImageShiftDictionary.ContainsKey(_tomoActivityData.TiltSchemeParameters.CurrentTiltAngle))
+            // Read once, so that the removal, the check, the stored key and the log agree.
+            var tiltAngle = _tomoActivityData.TiltSchemeParameters.CurrentTiltAngle;
+            var angleToImageShift = _tomoActivityData.TrackingData.AngleToImageShiftDictionary;
+
+            RemoveEntriesForSameAngle(tiltAngle);
+
+            // An existing entry for exactly this angle only triggers a warning; the indexer
+            // assignment below overwrites it with the newer shift.
+            if (angleToImageShift.ContainsKey(tiltAngle))
             {
-                _log.Developer1.Warning("Execute", string.Format("Angle {0:F2}° already exists.",
-                    _tomoActivityData.TiltSchemeParameters.CurrentTiltAngle));
+                _log.Developer1.Warning("Execute", string.Format("Angle {0:F2}° already exists.", tiltAngle));
             }
-            _tomoActivityData.TrackingData.AngleToImageShiftDictionary[_tomoActivityData.TiltSchemeParameters.CurrentTiltAngle] = imageShift;
-            
-            _log.Developer2.Information("Execute", string.Format("Stored image shift for angle {0:F2}°: ", _tomoActivityData.TiltSchemeParameters.CurrentTiltAngle) +
+            angleToImageShift[tiltAngle] = imageShift;
+
+            _log.Developer2.Information("Execute", string.Format("Stored image shift for angle {0:F2}°: ", tiltAngle) +
                                       string.Format("{0:F4}, {1:F4}", imageShift.Width, imageShift.Height));
             // The event receives both components passed through DoubleExtensions.FromMicro, while
             // the dictionary and the log line above keep the raw values from the server.
@@ -54,6 +67,26 @@
                 DoubleExtensions.FromMicro(imageShift.Height));
             _healthMonitorTomographyEvents.RaiseTotalImageShiftChanged(totalImageShift);
             PrintDictionary();
+        }
+
+        private void RemoveEntriesForSameAngle(double tiltAngle)
+        {
+            var angleToImageShift = _tomoActivityData.TrackingData.AngleToImageShiftDictionary;
+
+            // An exact match is left to the caller, which overwrites it. The matches are copied to
+            // a list because the dictionary changes inside the loop.
+            var nearbyAngles = angleToImageShift.Keys
+                .Where(angle => angle != tiltAngle && Math.Abs(angle - tiltAngle) < SameAngleTolerance)
+                .ToList();
+
+            foreach (var nearbyAngle in nearbyAngles)
+            {
+                angleToImageShift.Remove(nearbyAngle);
+                // Full precision, because the two angles can look identical with fixed decimals.
+                _log.Developer1.Warning("RemoveEntriesForSameAngle",
+                    string.Format("Removed entry for angle {0:R}°, replaced by angle {1:R}°.",
+                        nearbyAngle, tiltAngle));
+            }
         }
 
         private void PrintDictionary()
